The OGG reader binding only exposes the raw native calls. Anyone who wants to describe a stream must call four getters one by one. Nothing in the API itself makes them check first that a file is open, and the total length comes back as a uint that turns negative when it is cast straight to int.

I want one call that reads the stream format of the open file and reports whether a file was actually open. I also want a way to open a file and get its format in one step. The result should include the derived values callers keep recomputing: bytes per sample, a length that is safe as an int, and whether the format is usable.

The binding class holds one delegate field per native entry point. ConnectFunction fills them, and each field is called with the opaque Data handle by ref. To describe a stream, a caller today calls GetChannels, GetSampleRate, GetSampleBit and GetTotalSampleLengs separately. The existing SoundReaderOGG does exactly that: it calls OpenFile and then the four getters in a row, and stores each result in its own field. The binding offers nothing that groups these values, so every consumer repeats the same sequence.

Two weaknesses are already spelled out in the doc comments. The comment on IsOpenFile says it exists so the caller can check for an open file before asking for channels, rate or samples. Nothing enforces this, and the getters can be called on a reader whose OpenFile failed. The comment on GetTotalSampleLengs warns that values above int.MaxValue need care when converted to int. Managed buffers and most counts are int, so the natural move is a plain cast, and a plain cast wraps large values into negative numbers.

I want to answer both warnings inside the binding. I will add a small value type, Format, that holds the four reported values with the same types the native calls return: three ints and a uint for the total length. Keeping the length as a uint means no information is lost. On top of it Format offers TotalSampleLengthClamped, which returns int.MaxValue for anything larger and the plain value otherwise. It also offers BytesPerSample, which rounds the bit depth up to whole bytes and gives 0 when the depth is not positive. Finally IsValid is true only when channels, sample rate and bit depth are all positive.

Alongside the struct I will add two ordinary methods on the class. GetFormat(ref Data, out Format) first calls IsOpenFile. If that is false, it hands back a zeroed Format and returns false without touching the other getters. Otherwise it fills all four fields and returns true. OpenFileWithFormat calls OpenFile and then GetFormat, so a caller learns in one call whether the open succeeded and what the stream looks like. Both methods call only delegates this class already declares, so they need ConnectFunction to have run, exactly like the delegates do.

I considered changing the delegate signatures instead, for example making GetTotalSampleLengs return int, or wrapping each delegate in a method. That would break the existing caller, which assigns GetTotalSampleLengs straight into its total_sample_length_ field and calls every delegate field directly. It might also disturb how ConnectSupport matches a delegate type to the native export, which still has to be checked and which I would rather leave alone. The delegate types, the field names and the order in ConnectFunction therefore stay as they are, and the new members sit next to them. Everything a caller does today compiles and behaves the same.

I also thought about adding a duration in seconds to Format. That depends on whether the native total counts frames or interleaved samples across channels. The binding does not say which, and guessing would put a wrong number into callers' hands. I leave it out. BytesPerSample and the clamped length do not depend on that question.

Some examples show what changes. Suppose a file reports 2 channels, 44100 Hz, 16 bits and a total of 3,000,000,000. Today a caller that writes (int) on the total gets -1,294,967,296. With the new type, total_sample_length still holds 3,000,000,000, TotalSampleLengthClamped gives 2,147,483,647, BytesPerSample gives 2 and IsValid is true. For a 24-bit file BytesPerSample gives 3. An odd depth such as 12 rounds up to 2, and a depth of 0 gives 0.

When the file fails to open, today's sequence still calls all four getters on the reader and returns whatever the native side produces for a closed stream. With OpenFileWithFormat, IsOpenFile returns false, so the getters are never called. The method returns false and the format is all zeros, so IsValid is false and the total is 0. A caller that ignores the return value still gets harmless zeros rather than leftover values.

The header comment at the top of the class describes what the binding offers, so it should mention the new format query. The IsOpenFile and GetTotalSampleLengs comments remain true, but I will extend each with a sentence pointing to the helper that handles the concern, so a reader of the delegate list finds it. The remark in ConnectFunction about fields staying null until it runs now also covers the helpers, since they call those fields, and I will say so there.

Tests should cover the following. GetFormat on a reader with no open file returns false, leaves every field at zero, and never calls GetChannels or the other getters. After a successful open it returns true with the same four values the individual getters report. TotalSampleLengthClamped is checked at the boundary: int.MaxValue stays int.MaxValue, int.MaxValue + 1 clamps, and 0 stays 0. BytesPerSample is checked for 8, 12, 16, 24, 32 and 0 bits, giving 1, 2, 2, 3, 4 and 0. IsValid is false whenever any one of the three description fields is zero. The existing SoundReaderOGG path should behave identically, because none of the members it uses change.

@@ -3,6 +3,8 @@
  * by name. It reports channel count, sample rate, bits per sample and total sample length, and
  * reads or seeks by sample. The Data handle is passed by ref to every call, and
  * DeleteSoundReaderOGG is the counterpart of the create call. ConnectFunction must run first.
+ * GetFormat and OpenFileWithFormat gather the stream description into one Format value, with
+ * the open check and the int conversion of the total length handled in one place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,44 @@
         public IntPtr object_pointer;
     };
 
+    //===============================================
+    //!< フォーマット情報
+    //===============================================
+    /// <summary>
+    /// Snapshot of the stream description reported by the native reader for the open file.
+    /// </summary>
+    public struct Format
+    {
+        public int channels;
+        public int sample_rate;
+        public int sample_bit;
+        public uint total_sample_length;
+
+        /// <summary>
+        /// Bytes used by one sample of one channel, rounded up; 0 when the bit depth is not positive.
+        /// </summary>
+        public int BytesPerSample
+        {
+            get { return sample_bit > 0 ? (sample_bit + 7) / 8 : 0; }
+        }
+
+        /// <summary>
+        /// total_sample_length as an int, clamped to int.MaxValue instead of wrapping negative.
+        /// </summary>
+        public int TotalSampleLengthClamped
+        {
+            get { return total_sample_length > (uint)int.MaxValue ? int.MaxValue : (int)total_sample_length; }
+        }
+
+        /// <summary>
+        /// True when channels, sample rate and bit depth are all positive.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return channels > 0 && sample_rate > 0 && sample_bit > 0; }
+        }
+    };
+
     //関数デリゲート
     public struct DelegateType
     {
@@ -36,6 +76,7 @@
         public delegate void DLL_SoundReaderOGG_CloseFile(ref Data data);
         /// <summary>
         /// Lets the caller check for an open file before asking for channels, rate or samples.
+        /// GetFormat performs this check itself before calling the other getters.
         /// </summary>
         public delegate bool DLL_SoundReaderOGG_IsOpenFile(ref Data data);
         public delegate int DLL_SoundReaderOGG_GetChannels(ref Data data);
@@ -43,7 +84,7 @@
         public delegate int DLL_SoundReaderOGG_GetSampleBit(ref Data data);
         /// <summary>
         /// The length comes back as a uint, so values above int.MaxValue need care when converting
-        /// to int.
+        /// to int. Format.TotalSampleLengthClamped gives a non-negative int for any value.
         /// </summary>
         public delegate uint DLL_SoundReaderOGG_GetTotalSampleLengs(ref Data data);
         /// <summary>
@@ -69,7 +110,7 @@
     public override void ConnectFunction(BaseDllPack dll)
     {
         // Each line hands dll to ConnectSupport and receives one field through out; fields stay
-        // null until this runs.
+        // null until this runs, and GetFormat / OpenFileWithFormat rely on them as well.
         ConnectSupport<DelegateType.DLL_SoundReaderOGG_CreateSoundReaderOGG>(dll, out CreateSoundReaderOGG);
         ConnectSupport<DelegateType.DLL_SoundReaderOGG_DeleteSoundReaderOGG>(dll, out DeleteSoundReaderOGG);
         ConnectSupport<DelegateType.DLL_SoundReaderOGG_OpenFile>(dll, out OpenFile);
@@ -101,4 +142,35 @@
     public DelegateType.DLL_SoundReaderOGG_SeekSample SeekSample;
 
     #endregion
+
+    //===============================================
+    //!< 補助関数
+    //===============================================
+    /// <summary>
+    /// Reads channels, sample rate, bit depth and total length in one go. Returns false and a
+    /// zeroed format when no file is open, so the getters are never called on a closed reader.
+    /// </summary>
+    public bool GetFormat(ref Data data, out Format format)
+    {
+        format = new Format();
+        if (!IsOpenFile(ref data))
+        {
+            return false;
+        }
+        format.channels = GetChannels(ref data);
+        format.sample_rate = GetSampleRate(ref data);
+        format.sample_bit = GetSampleBit(ref data);
+        format.total_sample_length = GetTotalSampleLengs(ref data);
+        return true;
+    }
+
+    /// <summary>
+    /// Opens file_name and reads its format. Returns false with a zeroed format when the file did
+    /// not open.
+    /// </summary>
+    public bool OpenFileWithFormat(ref Data data, string file_name, out Format format)
+    {
+        OpenFile(ref data, file_name);
+        return GetFormat(ref data, out format);
+    }
 }
